When a MySQL server holds databases whose names differ only in letter case or accents, such as `shop` and `Shop`, reading the views of one can pick up rows that belong to the other. This happens when the describing collation treats the two names as equal. The foreign view name is then looked up in the current database, so it either fails or yields a duplicate of a local view. Only views of the database being read should be processed. Servers that ignore case in database names must keep finding their views even when the spelling differs in case.

The query in `GetQuery` selects `v.table_name` and filters on `table_schema`, optionally with a `COLLATE` clause supplied by the describing parameters. With that clause present, the collation decides what counts as the same database. A case-insensitive collation such as `utf8_general_ci` makes `shop` equal to `Shop`, and it also makes `cafe` equal to `café`. On a server that stores those as separate databases, the filter lets through views from both.

`Read` has no means of noticing. It gets a row with nothing but the view name, and it puts that name into `SHOW CREATE TABLE` without a schema, so the server resolves it in the current database. A row from the wrong database is therefore described as though it were local. What follows depends on whether the current database happens to own something of the same name.

Take a server with `lower_case_table_names` at 0, a collation of `utf8_general_ci`, and `shop` as the current database being read. Say `shop` has the view `orders_v`, while `Shop` has `orders_v` and `returns_v`. Today the query returns three rows. `orders_v` is described twice, both times from `shop`, and two models reach `AddModel`. For `returns_v` the statement asks for an object that `shop` does not have, so the server answers with an error. With the check in place, the two rows carrying `Shop` are passed over and a single `orders_v` remains.

The obvious alternative is to drop the `COLLATE` clause or make the SQL comparison binary. I don't want to do either. The clause exists so the comparison follows the server's describing collation, and removing it probably brings back whatever mismatch it was added to avoid. A binary comparison in SQL also depends on the character set of the connection, because the literal and the column may encode a non-ASCII name in different bytes. Leaving the filter as a coarse selection and comparing decoded strings in C# avoids both concerns.

Qualifying the name in `SHOW CREATE TABLE` with the row's schema is not a solution either. It would make the lookup succeed for `returns_v`, but that view would then be added while another database is being read. The row has to be rejected before its definition is requested, so the check sits at the top of `Read`, ahead of everything else done with the row.

The comparison cannot simply be exact. When `lower_case_table_names` is 1 or 2, the server ignores case in database names, so the model may say `Shop` while the row says `shop`, and both mean the same database. An ordinal comparison would lose every view there. So the query also returns the server variable, and `BelongsToRootDatabase` compares with `StringComparison.Ordinal` only when it is 0 and with `StringComparison.OrdinalIgnoreCase` otherwise. For the model name `Shop`, a row with `shop` is kept under setting 1 or 2 and skipped under setting 0. Accents still count under every setting, so `café` is never taken for `cafe`.

The result set grows from one column to three. I keep `table_name` first, so anything that reads it by position still gets it, and `Read` goes by column name in any case. The variable gets an explicit alias because its natural label would be the expression text with the `@@` prefix. Its value goes through `Convert.ToInt32`, since the integer width the provider reports for a server variable is not something I want to rely on. That conversion needs `using System`, as does `StringComparison`.

One assumption needs checking: that the name handed to `GetQuery` and `rootDatabaseModel.Name` denote the same database. I think they probably do, as the argument is compared with `table_schema` and the model is the database being read. I compare against the model because it is at hand in `Read` and no state has to be carried over from `GetQuery`. It also remains to be confirmed that the command layer leaves the `@@` prefix alone and does not take it for a parameter.

A test should feed `Read` rows with controlled schema and setting values. With setting 0 and the model name `shop`, a `shop` row must produce a model, and a `Shop` row must produce none and issue no `SHOW CREATE TABLE`. With setting 1, a `shop` row must be accepted for the model name `Shop`, while `café` must be refused for `cafe`. A check on the text from `GetQuery` should pin down that the `COLLATE` part of the filter is still there when a collation is supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using Devart.ComponentModel;
@@ -16,6 +17,20 @@
   internal class ViewReader : MySqlObjectReaders.DatabaseObjectReaderBase
   {
     #region internal logic
+
+    #region constants
+
+    /// <summary>
+    /// Result column with the name of the database that owns the view.
+    /// </summary>
+    private const string SchemaNameColumn = "table_schema";
+
+    /// <summary>
+    /// Result column with the server's lower_case_table_names setting.
+    /// </summary>
+    private const string LowerCaseTableNamesColumn = "lower_case_table_names";
+
+    #endregion // constants
 
     #region ctor
 
@@ -39,9 +54,13 @@
     {
       // The schema name is quoted as a string literal and filled into '{0}'; the collation clause
       // is emitted only when the describing parameters supply one, so the comparison follows the
-      // server's describing collation.
+      // server's describing collation. That collation may treat the names of different databases as
+      // equal, so the schema name and the server's name case setting are selected too, and Read
+      // checks every row against them.
       return string.Format(DescribingQueriesTweaker.EnsureCorrectDescribingCollation(@"SELECT
-  v.table_name
+  v.table_name,
+  v.table_schema,
+  @@lower_case_table_names AS lower_case_table_names
 FROM information_schema.views AS v
 WHERE
   table_schema #if(collation)#COLLATE #collation# #endif# = '{0}'", ServerInfo), Context.NameConverter.DoubleStringQuote(objectName));
@@ -53,13 +72,18 @@
     /// <param name="reader">Data reader positioned on the current view row.</param>
     public override void Read(IDataReader reader)
     {
-      // Each row yields one view; its definition is fetched separately below rather than taken
-      // from information_schema.
+      // The describing collation can let through views of a similarly named database.
+      if (!BelongsToRootDatabase(reader))
+        return;
+
+      // Each remaining row yields one view; its definition is fetched separately below rather than
+      // taken from information_schema.
       var objectName = reader.GetString(reader.GetOrdinal("table_name"));
       var sqlMode = ((MySqlServerModel)rootServerModel).SqlMode;
 
       // The name keeps only the quoting it needs, so SHOW CREATE TABLE resolves it in the current
-      // database; the same statement is used for views.
+      // database, which is why rows of other databases are skipped above; the same statement is
+      // used for views.
       var query = string.Format("SHOW CREATE TABLE {0}", Context.NameConverter.Validate(objectName, Devart.SytaTor.ValidateOptions.LeaveOnlyRequired, null));
 
       // Column 1 of the SHOW CREATE result holds the DDL, parsed under the server's SQL mode.
@@ -73,6 +97,26 @@
 
     #endregion // overrides
 
+    #region helpers
+
+    /// <summary>
+    /// Checks that the current view row belongs to the database being read.
+    /// </summary>
+    /// <param name="reader">Data reader positioned on the current view row.</param>
+    /// <returns>True if the view is owned by the root database; otherwise, false.</returns>
+    private bool BelongsToRootDatabase(IDataReader reader)
+    {
+      var schemaName = reader.GetString(reader.GetOrdinal(SchemaNameColumn));
+      var lowerCaseTableNames = Convert.ToInt32(reader.GetValue(reader.GetOrdinal(LowerCaseTableNamesColumn)));
+
+      // Database names are case sensitive only when lower_case_table_names is 0.
+      var comparison = lowerCaseTableNames == 0 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+      return string.Equals(schemaName, rootDatabaseModel.Name, comparison);
+    }
+
+    #endregion // helpers
+
     #endregion // internal logic
   }
 }
